The Game Center rank, best score and player count are cached on the device so they survive when the native side returns nothing. The cache does not record whose numbers they are. When a different Game Center account signs in on the same device, the menu keeps showing the previous player's rank and best score. It does this until fresh native data arrives, and if none arrives it never stops. When the signed-in player changes, the stale values should be dropped. Games that want the old behaviour should be able to turn this off. There should also be a way to clear the cache on demand.

Today the component keeps three PlayerPrefs keys, gc_total_players, gc_best_score and gc_rank. SyncData writes them whenever the native side reports a non-zero player count. When the count is zero, SyncData reads them back into the fields. The player name sits beside them under gc_player_name, written in the authentication callback in Awake. Nothing ties the three stats to that name. SyncData also runs at the end of Awake, before authentication finishes, so the fields start out with whatever was cached last.

This goes wrong when the account changes. Say the cache holds rank 7, total 50 and best score 12 from player A, and player B signs in on the same device. Awake's SyncData loads 7, 50 and 12. Authentication succeeds and overwrites gc_player_name with B's name, so playerName now says B. The callback then invokes refreshHandler. The main menu probably redraws at that point and shows rank 7 next to B's name. That pairing is wrong. If B has never submitted a score, the native side probably keeps reporting a player count of zero, and SyncData keeps falling back to A's cached numbers indefinitely.

The authentication callback is the one place that knows both names. Before it writes the new name it can still read the old one through GetPlayerName(). So that is where I detect the change. If the old name is non-empty and differs from UnityEngine.Social.localUser.userName, the cached stats belong to someone else and get cleared before the new name is stored. An empty old name means this is the first sign-in on the device, or one whose owner is unknown. In that case I leave the cache alone, which matches the behaviour today for a fresh install.

I considered keying the cache per player, with one set of keys per account name. That would change the stored format that existing installs rely on, and it would leave old entries behind forever. I also considered storing a separate owner key next to the stats. That adds a new stored value that gc_player_name already effectively provides. Clearing on change keeps the stored layout exactly as it is.

The clearing itself goes in a new public method, ClearCachedData. It deletes the three stat keys, saves PlayerPrefs, and resets rank, bestScore and totalPlayers to zero. It deliberately does not touch gc_player_name, because the callback writes the new name right after calling it. Making the method public lets a game also clear the cache itself, for example from a debug or sign-out screen. Resetting the fields as well as the keys matters. SyncData already ran in Awake, so the fields hold A's values in memory, and deleting the keys alone would not remove them from the screen.

I also add a public bool, clearCacheOnPlayerChange, defaulting to true, next to autoRefresh. Components created with AddComponent, as the example scene does, get the field initialiser, so they pick up the new behaviour without any setup. A game that deliberately wants to show the last known numbers regardless of account can switch it off and keep today's behaviour. The class summary and the comment above the SyncData call in Awake both need a sentence about this. Otherwise they would still describe the cache as simply "last known values" with no notion of ownership.

With the change, the same A-then-B scenario goes differently. Awake still loads 7, 50 and 12 briefly, then authentication succeeds. The callback sees A's name differing from B's, clears the keys, and sets all three fields to zero. It then stores B's name and invokes refreshHandler. The menu's rank checks test for zero, so it probably shows its "no rank" state rather than A's rank. When autoRefresh is on, Refresh(0) has already asked the native side for data. Once OnGameCenterRrefreshed arrives with B's real numbers, SyncData writes them into the now-empty cache as usual. If B signs in again later, the names match and nothing is cleared.

There are a few edge cases. GetRankPercent divides by totalPlayers, so after a clear it would give infinity. The menu only calls it when rank is not zero, and the clear resets rank too, so that path is probably not reached. The order inside the callback matters: the old name must be read before the SetString, or the comparison always sees equal names. Failed authentication leaves everything untouched, which seems right because no new identity is known then. The native side might still hold the previous account's numbers until its own refresh completes. That is outside this component and probably already handled by the refresh.

A test should set up PlayerPrefs with a player name and stats, then simulate authentication as a different user. It should check that the three keys are gone, that the fields are zero, and that the new name is stored. A second case with the same name should confirm the stats survive. A third should turn clearCacheOnPlayerChange off and confirm the stats survive a name change. The existing menu test drives OnGameCenterRrefreshed and checks the cached values 7, 50 and 12. It does not go through an account change, so it should be unaffected.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Caches the Game Center rank, best score and player count in PlayerPrefs, so the last known
-/// values survive when the native side returns nothing.
+/// values survive when the native side returns nothing. The cache belongs to the last player who
+/// signed in; when a different player authenticates it is cleared, unless clearCacheOnPlayerChange
+/// is off.
 /// </summary>
 public class GameCenter : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     public string defaultLeaderboardId;
 
     public bool autoRefresh;
+
+    // When true, the cached rank, best score and player count are dropped as soon as a
+    // different Game Center player signs in, so one player's numbers are never shown for another.
+    public bool clearCacheOnPlayerChange = true;
 
     private bool waitingRefresh;
 
@@ -59,7 +65,17 @@
 			if (success)
 			{
 				Debug.Log ("Authentication successful");
-				PlayerPrefs.SetString("gc_player_name", UnityEngine.Social.localUser.userName);
+				string previousName = GetPlayerName();
+				string newName = UnityEngine.Social.localUser.userName;
+				// The cached stats belong to whoever signed in last; drop them when someone else signs in.
+				if (clearCacheOnPlayerChange
+					&& !string.IsNullOrEmpty(previousName)
+					&& previousName != newName)
+				{
+					Debug.Log ("Game Center player changed, clearing cached data");
+					ClearCachedData ();
+				}
+				PlayerPrefs.SetString("gc_player_name", newName);
 				PlayerPrefs.Save();
                 
                 playerName = GetPlayerName();
@@ -76,6 +92,7 @@
 		});
 
 		// Runs at once, before authentication finishes, so cached values fill the fields at start.
+		// These may be the last player's values; they are cleared above if someone else signs in.
 		SyncData ();
 	}
 
@@ -127,6 +144,23 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+    /// <summary>
+    /// Forgets the cached rank, best score and player count, both in PlayerPrefs and in the
+    /// fields, so nothing from an earlier player is shown until fresh native data arrives.
+    /// The cached player name is kept.
+    /// </summary>
+    public void ClearCachedData()
+    {
+        PlayerPrefs.DeleteKey("gc_total_players");
+        PlayerPrefs.DeleteKey("gc_best_score");
+        PlayerPrefs.DeleteKey("gc_rank");
+        PlayerPrefs.Save();
+
+        rank = 0;
+        bestScore = 0;
+        totalPlayers = 0;
+    }
 
 	void OnGameCenterRrefreshed()
 	{
